The skill editor is one shared window. When a skill is opened while another is still being edited, the window switches to the new skill and the first edit vanishes: its closing callback never runs and the user has to find that skill again. Opening a second skill should still show it at once, but when it closes, saved or not, the interrupted skill should come back with its own database setting and callback. Several interruptions should unwind newest first. Opening a skill that is already shown or waiting should simply replace its earlier edit.

Show keeps one static instance and overwrites three things on every call: IsDatabaseData, Tag and the EditableData of skillManagerControl1. The Closing handler is attached once and reads Tag when the window closes, so only the callback from the latest Show can ever run. That is fine when the calls come one after another with a close in between. It is not fine when a second call arrives while the window is still up, because nothing records that an edit is in progress.

The program makes that overlap easy to reach. DataSelectorControl calls Show both with true and no callback, and with false and a lambda, while SkillDatabaseController calls it with whatever skill it is handed and no callback. The lambda probably does something the selector needs once editing ends, such as taking over a saved skill. The window also sets HasMinimazeButton, so it is probably not modal, and a user can click another skill while the first is open.

Take skill A shown with isDatabase false and a callback, then skill B shown with true and none, before A is closed. Today the second call leaves Tag null and EditableData set to B. On closing, func is null and nothing happens. A is no longer on display and its callback is never called. With the new behaviour the second call puts A in the interrupted list and displays B. When B closes its null callback does nothing, and then A is opened again with IsDatabaseData false and its own callback in Tag, which runs when A closes.

There are other ways to treat the overlap. Running A's callback at the moment B arrives would tell the caller that editing ended when the user never ended it, and the callback receives the window itself, which would be about to change content. Making B wait until A closes would mean a click on B seems to do nothing. A separate window per skill would go against the single reused instance this class is built on. Showing the newest skill at once and returning to the older one keeps what the user sees on a click the same as now, and adds only what is missing.

To do this I need a small record of one Show call: the skill, the database flag and the callback. The edit on display is held in current, and the displaced ones sit in a list used from its end, so A, then B, then C unwinds as C, B, A. Both Show and the return path go through one Open method, which sets the flag, Tag and EditableData in the same order as today before calling WindowManager.ShowStaticWindow. Tag keeps holding the callback, so the Closing handler still finds it there, and any other reader of Tag sees the same kind of value.

Closing needs care, because a callback can itself call Show. At that moment the finished edit is still in current, and it must not be mistaken for an interrupted one and brought back. So the Closing handler marks the edit as closing before it invokes the callback, and Show keeps the current edit only when that mark is absent. The same mark covers a Show that arrives between Closing and Closed. If the close is cancelled by someone else, the edit stays current and its callback runs on the next close, as it does now. The only cost is that such an edit is not kept if another skill then displaces it.

The return happens after Closed, not in Closing, since the window is still on its way out during Closing. I also push it through the Dispatcher. WindowManager may well do its own bookkeeping when a window closes, and reopening the same instance inside the event could be undone by a handler that runs later. Because of the delay, another Show can slip in first, so the return checks that current is null. If it is not, the waiting edit stays in the list until that newer one closes. Closed does nothing when current is null or belongs to a newer Show.

Repeated clicks on one skill must not pile up. Before opening, Show drops any waiting entry with the same Skill reference, including the one just displaced. Showing A twice in a row therefore replaces the callback exactly as today, and the list stays empty. The comparison is by reference, so two separately loaded objects for the same skill count as two edits. A null skill, which the as cast in SkillDatabaseController allows, compares safely too.

What comes back is the same Skill object handed to the control again. Whether values typed but not saved survive depends on whether SkillManagerControl writes them into that object as the user types, which still has to be checked, so I promise only the skill, the flag and the callback. I also assume that ShowStaticWindow does not close an already open window before showing it. That is probably so, but worth confirming, as the marks would otherwise land on the new edit.

A test should show A with a callback, show B without one, close B, let the dispatcher run, and check that A is on display with its flag, and that its callback runs exactly once when it closes. A second should show A twice and find nothing reopening after the close. A third should have a callback call Show for another skill, and check that the finished one does not return.

@@ -2,9 +2,11 @@
  * Shows skill editing in a single window that is created on the first Show and reused afterwards.
  * Each Show call sets the database flag and the skill on the embedded skill manager control,
  * stores the caller's closing callback in Tag, and opens the window through WindowManager. The
- * control's save button sets DialogResult to true.
+ * control's save button sets DialogResult to true. An edit that is interrupted by a Show for
+ * another skill is kept and opened again after the newer one has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -29,6 +31,14 @@
         /// </summary>
         static SkillEditChildWindow instance;
         /// <summary>
+        /// The edit on display, or null while the window is closed.
+        /// </summary>
+        static EditSession current;
+        /// <summary>
+        /// Edits displaced by a later Show, oldest first. The last one is resumed first.
+        /// </summary>
+        static readonly List<EditSession> interrupted = new List<EditSession>();
+        /// <summary>
         /// インスタンス化
         /// </summary>
         public static void Show(Skill skill,bool isDatabase,Action<SkillEditChildWindow> closingAction = null)
@@ -36,22 +46,68 @@
             if (instance == null)
             {
                 instance = new SkillEditChildWindow();
-                // Subscribed once, when the instance is created. Tag is read at closing time, so
-                // the callback from the latest Show runs and earlier ones are replaced; a null
-                // callback does nothing.
+                // Subscribed once, when the instance is created. Tag is read at closing time and
+                // holds the callback of the edit on display; a null callback does nothing.
                 instance.Closing += (s, e) =>
                 {
+                    // Marked before the callback runs, because the callback may call Show itself.
+                    if (current != null)
+                    {
+                        current.IsClosing = true;
+                    }
                     var func = instance.Tag as Action<SkillEditChildWindow>;
                     if (func != null)
                     {
                         func(instance);
                     }
                 };
+                instance.Closed += (s, e) =>
+                {
+                    // An unmarked edit was shown while the previous one was closing; leave it alone.
+                    if (current != null && current.IsClosing)
+                    {
+                        current = null;
+                        // Deferred so that every other Closed handler has finished by then.
+                        instance.Dispatcher.BeginInvoke(ResumeInterrupted);
+                    }
+                };
             }
-            instance.IsDatabaseData = isDatabase;
-            instance.Tag = closingAction;
-            instance.skillManagerControl1.EditableData = skill;
+            if (current != null && !current.IsClosing)
+            {
+                interrupted.Add(current);
+            }
+            // Showing a skill again replaces its earlier edit, so each skill waits at most once.
+            for (int i = interrupted.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(interrupted[i].Skill, skill))
+                {
+                    interrupted.RemoveAt(i);
+                }
+            }
+            Open(new EditSession { Skill = skill, IsDatabase = isDatabase, ClosingAction = closingAction });
+        }
+
+        static void Open(EditSession session)
+        {
+            current = session;
+            instance.IsDatabaseData = session.IsDatabase;
+            instance.Tag = session.ClosingAction;
+            instance.skillManagerControl1.EditableData = session.Skill;
             WindowManager.ShowStaticWindow(instance);
+        }
+
+        /// <summary>
+        /// Opens the most recently interrupted edit, unless another one has been shown meanwhile.
+        /// </summary>
+        static void ResumeInterrupted()
+        {
+            if (current != null || interrupted.Count == 0)
+            {
+                return;
+            }
+            var session = interrupted[interrupted.Count - 1];
+            interrupted.RemoveAt(interrupted.Count - 1);
+            Open(session);
         }
 
         public override void Refresh()
@@ -85,5 +141,16 @@
             // Save on the embedded control is reported as a true dialog result.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// What one Show call asked for, kept so that the edit can be opened again.
+        /// </summary>
+        class EditSession
+        {
+            public Skill Skill { get; set; }
+            public bool IsDatabase { get; set; }
+            public Action<SkillEditChildWindow> ClosingAction { get; set; }
+            public bool IsClosing { get; set; }
+        }
     }
 }
